When the page setup has several sub-pages per sheet and they are not united, importing a spreadsheet that yields both text items and tables silently drops every text item. Only the tables are placed, and the import still reports success. This applies to both spreadsheet importers. Both kinds should be kept. Text items should be packed from the current page onward as they are today. Tables should follow on the pages after the last text page. Imports that return only text or only tables must place items exactly as they do now.

Both import handlers share one placement rule for the packed layout, which applies when `_pgSetup.SubPageCount > 1` and `UniteSubPages` is false. An `if (f.GTableItems.Count == 0)` test chooses between two blocks. The first packs the text items, `SubPageCount` per page, starting at `_nCurrentPage`. The `else` block packs the table items the same way. Because it is an if/else, a dialog result with both kinds goes entirely to the table block, and the loop over `f.GTextItems` never runs. The comment above the branch in the first handler says so outright: when any tables were returned, only the table items are distributed. The second handler's comment says tables "take precedence". In practice the user picks a range with text and tables, confirms, and the text vanishes without a message.

The non-packed branch just below already handles both kinds. It runs one loop over the texts and one over the tables, so the gap is specific to the packed layout. The fix belongs in both handlers, because they copy each other block for block and the second one's comment promises that placement follows exactly the same rules as the first.

The question is where the tables should go when texts are present too. I keep the text packing as it is, starting at `_nCurrentPage`. The tables then start on the first page after the last text page, at `_nCurrentPage + nTextPgCount`. This ordering has a useful property. With no text items, `nTextPgCount` is (0 + SubPageCount − 1) / SubPageCount, which is 0, so the tables start at `_nCurrentPage`, exactly as the `else` block does today. With no tables, the table loop count is 0 and nothing after the texts changes. Both single-kind imports therefore keep their present page assignment, and only the mixed case gains anything.

I considered a second option: continue one flat index across both kinds, so that a table could fill a leftover sub-page slot on the last text page. I reject it. Nothing in these handlers assigns an item to a sub-page slot. They only add it to `GraphicsItems`. The dialog receives `PageSetup`, `PageSize`, `PageMargin` and `PageOffset`, so it probably positions each item inside its slot from the item's index within its own list. Table 0 would then be drawn in slot 0 even if it landed on a page whose slot 0 already holds text, and the two would overlap. Starting the tables on a fresh page avoids that, whatever the dialog does internally.

Putting tables first and texts after would also work for the mixed case. It would need an extra offset computed from the table count, though. It would also require moving the whole text block below the table block in both handlers, which is a much larger change for no benefit.

In concrete terms, the text page count moves out of the text block and into the enclosing packed branch, so the table block can read it. The `if (f.GTableItems.Count == 0)` test becomes `if (f.GTextItems.Count > 0)`, which is only a guard; the loop would do nothing with zero texts anyway. The `else` becomes an independent `if (f.GTableItems.Count > 0)`. The table loop indexes pages from the new start page instead of `_nCurrentPage`. The per-item wiring of callbacks, `Parent` and `Zoom` stays as it is. The inner flat index still restarts at 0 for tables, since tables are indexed within `f.GTableItems`.

For the second handler, the method-level comment explains that `nPgCount` is the flat item index and that the page count lives in `nPgCount1`. After the change, `nPgCount1` holds only the table page count and the text page count gets its own variable, so that comment must say so. The branch comments that described tables as taking precedence are rewritten, because they would become false.

Here is an example for the first handler. The current page is 3, there are 4 pages, `SubPageCount` is 2, and the dialog returns 3 text items and 1 table. Today the `else` block runs: `nPgCount` = (1 + 1) / 2 = 1, the table goes onto the existing page 3, and all three texts are discarded. With the change, `nTextPgCount` = (3 + 1) / 2 = 2. Texts 0 and 1 go onto page 3. Index 4 is not below a count of 4, so page 4 is appended and text 2 goes there. The tables then start at 3 + 2 = 5, and index 5 is not below the new count of 5, so page 5 is appended with the current page's rectangles and a fresh background, and the table goes there.

A second example checks that nothing regresses. With only 5 text items and 2 sub-pages, both versions produce 3 text pages starting at `_nCurrentPage` (items 0–1, 2–3 and 4). The table block is skipped by its guard and by a loop count of 0.

The table block never needs a page beyond the end of the list. The text loop visits every index from `_nCurrentPage` to `_nCurrentPage + nTextPgCount − 1` and appends any page that is missing, so `_pageItems.Count` is at least the table start index when the table loop begins. Each iteration either reuses a page or appends exactly the next one, so no gap can appear. `SetCurrentPage(_nCurrentPage)` still runs once after both loops. `ResetDestRect`, `ResetSourceRect` and the preview refresh after the branch already handle a longer page list.

One edge case still has to be checked. `f.Maximum` is (50 − `_nCurrentPage`) × `SubPageCount`, and the dialog probably counts texts and tables together against it. Separate ceilings can need one page more than the ceiling of the combined count: 1 text and 1 table with 2 sub-pages take 2 pages instead of 1. A mixed import that is right at the limit could therefore end one page past page 50. I leave `Maximum` alone, because changing it would also change single-kind imports, and nothing in these handlers enforces a hard page cap.

A test should pin down several things: that a mixed packed import places every text and every table; that tables start on the page right after the last text page; that text-only and table-only imports give the same page indices and item order as before; and that appended pages get the current page's `DestRect` and `SourceRect`. The non-packed branch is out of scope and should behave exactly as before.

@@ -311,18 +311,20 @@
                 Rectangle rcDest = CurrentPage.DestRect;
                 Rectangle rcSource = CurrentPage.SourceRect;
                 // With several sub-pages per sheet that are not united, items are packed
-                // SubPageCount per page. When any tables were returned, only the table items are
-                // distributed in this branch. Otherwise the text items are.
+                // SubPageCount per page. Text items are packed first, from _nCurrentPage onward,
+                // and table items follow on the pages after the last text page, so an import that
+                // returns both kinds keeps all of them.
                 if (_pgSetup.SubPageCount > 1 && !_pgSetup.UniteSubPages)
                 {
-                    if (f.GTableItems.Count == 0) //只有文本
-                    {
-                        // Ceiling division. For example, 5 text items with 2 sub-pages gives (5 +
-                        // 1) / 2 = 3 pages. Page 0 receives items 0 and 1, page 1 receives 2 and
-                        // 3, and page 2 receives 4, after which the inner loop breaks at index 5.
-                        int nPgCount = (f.GTextItems.Count + _pgSetup.SubPageCount - 1) / _pgSetup.SubPageCount;
+                    // Ceiling division. For example, 5 text items with 2 sub-pages gives (5 +
+                    // 1) / 2 = 3 pages. Page 0 receives items 0 and 1, page 1 receives 2 and
+                    // 3, and page 2 receives 4, after which the inner loop breaks at index 5.
+                    // With no text items this is 0, and the tables start on _nCurrentPage.
+                    int nTextPgCount = (f.GTextItems.Count + _pgSetup.SubPageCount - 1) / _pgSetup.SubPageCount;
+                    if (f.GTextItems.Count > 0)
+                    {
                         MyGraphics.GPageItem pgItem = null;
-                        for (int i = 0; i < nPgCount; i++)
+                        for (int i = 0; i < nTextPgCount; i++)
                         {
                             // Existing pages from _nCurrentPage onward are reused and get items
                             // added to what they already hold. Past the end of the list, fresh
@@ -360,15 +362,19 @@
                             }
                         }
                     }
-                    else
-                    {
+                    if (f.GTableItems.Count > 0)
+                    {
+                        // Tables start on the first page after the text pages. For example, on
+                        // page 3 with 2 sub-pages, 3 text items and 1 table: the texts fill pages
+                        // 3 and 4, and the table goes to page 5.
+                        int nFirstTablePage = _nCurrentPage + nTextPgCount;
                         int nPgCount = (f.GTableItems.Count + _pgSetup.SubPageCount - 1) / _pgSetup.SubPageCount;
                         MyGraphics.GPageItem pgItem = null;
                         for (int i = 0; i < nPgCount; i++)
                         {
-                            if (_nCurrentPage + i < _pageItems.Count)
-                            {
-                                pgItem = (MyGraphics.GPageItem)_pageItems[_nCurrentPage + i];
+                            if (nFirstTablePage + i < _pageItems.Count)
+                            {
+                                pgItem = (MyGraphics.GPageItem)_pageItems[nFirstTablePage + i];
                             }
                             else
                             {
@@ -499,7 +505,8 @@
             // Only the key's presence matters, so it is closed right away.
             WPSRk.Close();
             // Despite its name, nPgCount is used below as the flat item index, i * SubPageCount +
-            // j. The number of pages to fill is held in nPgCount1.
+            // j. The number of text pages to fill is held in nTextPgCount and the number of
+            // table pages in nPgCount1.
             int nPgCount = 0;
             if (openETFile.ShowDialog(this) != DialogResult.OK)
             {
@@ -523,13 +530,13 @@
                 // page starting at _nCurrentPage.
                 if (_pgSetup.SubPageCount > 1 && !_pgSetup.UniteSubPages)
                 {
-                    if (f.GTableItems.Count == 0) //只有文本
-                    {
-                        // Ceiling division of the text items into pages. For example, 7 items with
-                        // 3 sub-pages gives (7 + 2) / 3 = 3 pages, the last holding only item 6.
-                        int nPgCount1 = (f.GTextItems.Count + _pgSetup.SubPageCount - 1) / _pgSetup.SubPageCount;
+                    // Ceiling division of the text items into pages. For example, 7 items with
+                    // 3 sub-pages gives (7 + 2) / 3 = 3 pages, the last holding only item 6.
+                    int nTextPgCount = (f.GTextItems.Count + _pgSetup.SubPageCount - 1) / _pgSetup.SubPageCount;
+                    if (f.GTextItems.Count > 0)
+                    {
                         MyGraphics.GPageItem pgItem = null;
-                        for (int i = 0; i < nPgCount1; i++)
+                        for (int i = 0; i < nTextPgCount; i++)
                         {
                             if (_nCurrentPage + i < _pageItems.Count)
                             {
@@ -560,17 +567,18 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // Tables take precedence in this branch. When any tables exist, only they
-                        // are packed, SubPageCount per page.
+                    if (f.GTableItems.Count > 0)
+                    {
+                        // Tables are packed SubPageCount per page, starting on the first page
+                        // after the text pages, so text items imported alongside them are kept.
+                        int nFirstTablePage = _nCurrentPage + nTextPgCount;
                         int nPgCount1 = (f.GTableItems.Count + _pgSetup.SubPageCount - 1) / _pgSetup.SubPageCount;
                         MyGraphics.GPageItem pgItem = null;
                         for (int i = 0; i < nPgCount1; i++)
                         {
-                            if (_nCurrentPage + i < _pageItems.Count)
-                            {
-                                pgItem = (MyGraphics.GPageItem)_pageItems[_nCurrentPage + i];
+                            if (nFirstTablePage + i < _pageItems.Count)
+                            {
+                                pgItem = (MyGraphics.GPageItem)_pageItems[nFirstTablePage + i];
                             }
                             else
                             {
